The session monitor forgets a disconnect a fixed time after it is stored, even when callers keep asking about that session. A caller that checks a dropped session repeatedly can see it turn "connected" again mid-conversation. The monitor should offer an opt-in mode where the expiry span counts from the last lookup instead. The current fixed-expiry behaviour stays the default.

Today every disconnect goes into the MemoryCache through the Set overload that takes a DateTimeOffset. That gives each entry an absolute expiry of now plus expireTimeSpan. The span is twenty minutes by default or whatever the constructor received. The comment above that call says it outright: Set restarts the absolute expiry when the same key is stored again. Reads through IsDisconnected or GetDeviceDisconnect never extend an entry's life. So a session that is still being asked about drops out of the registry on the same schedule as one nobody cares about. The owner of a long-lived command flow cannot keep the record alive without raising the span for everyone.

MemoryCache already supports this through CacheItemPolicy.SlidingExpiration, and System.Runtime.Caching is already imported. So I add an optional constructor flag, slidingExpiration, defaulting to false. When it is set, the store uses a policy with SlidingExpiration equal to expireTimeSpan. Otherwise it keeps the existing absolute-expiry call unchanged. I considered a separate sliding span, but reusing expireTimeSpan keeps GetExpireTimeSpan truthful in both modes. The messenger builds the monitor as new CommandSessionMonitor(this). A trailing optional parameter keeps that call compiling, with exactly today's behaviour.

MemoryCache restricts sliding spans. A span of zero means no sliding expiration, so the entry would never expire. Anything above one year is rejected when the item is stored. That rejection would happen inside DeviceDisconnectHandler, where the catch only logs it and the disconnect is silently not recorded. To surface the mistake early, the constructor throws ArgumentOutOfRangeException when slidingExpiration is true and the span is not above zero or exceeds 365 days. In absolute mode no check is added, so what callers pass today behaves as before. The class summary says entries expire a fixed time after storing, so it needs a sentence for the sliding mode. The comment at the Set call needs the same fix.

Take an example with the default twenty minutes, a disconnect stored at 10:00, and lookups at 10:15 and 10:30. In the current mode the 10:15 call returns the entry. The 10:30 call returns null, because the entry ended at 10:20. With sliding expiration the read at 10:15 renews the entry until 10:35, so the 10:30 call still returns the DeviceDisconnect and pushes the end to 10:50. A repeated disconnect for the same key still goes through Set and replaces the entry, with a fresh span in either mode.

A test should construct the monitor with a short span and sliding mode. It should read the entry shortly before the span ends, and then check the entry is still present after the original deadline. It should also check the entry vanishes once reads stop for the full span. GetDeviceDisconnect renews through Get. IsDisconnected goes through Contains, which in MemoryCache probably renews the sliding window too; the test should pin that rather than assume it. A constructor test should cover the rejected spans, such as TimeSpan.Zero with sliding mode enabled.

@@ -7,21 +7,34 @@
     /// <summary>
     /// Records device disconnects for a limited time, so later lookups by device, principal and
     /// session can tell the session was dropped. Entries expire 20 minutes after storing unless
-    /// another span is given.
+    /// another span is given. With sliding expiration the span counts from the last lookup of
+    /// the entry instead.
     /// </summary>
     public sealed class CommandSessionMonitor : ICommandSessionMonitor {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         private static readonly TimeSpan DefaultExpireTimeSpan = TimeSpan.FromMinutes(20);
 
+        private static readonly TimeSpan MaxSlidingExpireTimeSpan = TimeSpan.FromDays(365);
+
         private readonly TimeSpan expireTimeSpan;
+
+        private readonly bool slidingExpiration;
 
         private readonly MemoryCache deviceRegistry = new MemoryCache("CommandMonitorCache");
 
         public event Action<DeviceDisconnect> DisconnectHandler;
 
-        public CommandSessionMonitor(IIdentityTransport identityTransport, TimeSpan? expireTimeSpan = null) {
+        public CommandSessionMonitor(IIdentityTransport identityTransport, TimeSpan? expireTimeSpan = null,
+            bool slidingExpiration = false) {
             this.expireTimeSpan = expireTimeSpan ?? DefaultExpireTimeSpan;
+            this.slidingExpiration = slidingExpiration;
+
+            if (slidingExpiration && (this.expireTimeSpan <= TimeSpan.Zero ||
+                                      this.expireTimeSpan > MaxSlidingExpireTimeSpan)) {
+                throw new ArgumentOutOfRangeException(nameof(expireTimeSpan),
+                    "Sliding expiration requires a span above zero and at most 365 days");
+            }
 
             // Through this subscription the transport keeps a reference to the monitor.
             identityTransport.DisconnectHandler += DeviceDisconnectHandler;
@@ -56,11 +69,17 @@
                              deviceDisconnect.Session + "]");
                 }
 
-                // Set replaces any earlier entry for the same key and restarts its absolute
-                // expiry.
-                deviceRegistry.Set(CreateKey(deviceDisconnect.Device, deviceDisconnect.Principal,
-                        deviceDisconnect.Session),
-                    deviceDisconnect, DateTimeOffset.Now.AddSeconds(expireTimeSpan.TotalSeconds));
+                // Set replaces any earlier entry for the same key and restarts its expiry. With
+                // sliding expiration every later lookup of the entry restarts the span as well.
+                if (slidingExpiration) {
+                    deviceRegistry.Set(CreateKey(deviceDisconnect.Device, deviceDisconnect.Principal,
+                            deviceDisconnect.Session),
+                        deviceDisconnect, new CacheItemPolicy { SlidingExpiration = expireTimeSpan });
+                } else {
+                    deviceRegistry.Set(CreateKey(deviceDisconnect.Device, deviceDisconnect.Principal,
+                            deviceDisconnect.Session),
+                        deviceDisconnect, DateTimeOffset.Now.AddSeconds(expireTimeSpan.TotalSeconds));
+                }
             } catch (Exception ex) {
                 Log.Error(ex, "Device {device} session {session} disconnect handler failed",
                     deviceDisconnect.Device, deviceDisconnect.Session);
